When a step of the order-writing test does not return OK, the failure only says that true was expected, and the temp folder is deleted straight afterwards. A failed run should say which step went wrong and what had been written by then, so it can be diagnosed from the test output alone.

The test checks CreateFolder twice and WriteJob once, each time passing only the OK flag to Assert.True. When a flag is false, xUnit can report just that it expected true and got false. The stack trace may lead to a line, but nothing describes the state of the output folder, and that state is the useful evidence here. The finally block then deletes outFolder, so nobody can look at it after the run either.

I want the three checks to share one small assertion, AssertOk, which takes the flag, a name for the step and the output folder. Passing a fixed text to each Assert.True would name the step, but would still lose the folder content. Leaving the folder on disk after a failure would keep the evidence, but it would litter the temp directory and be no help on a build machine. The results may well carry a text of their own; that would have to be checked in the writer, so I rely only on the OK flag the test already reads.

Take WriteJob returning a false flag when only the reserved order folder exists. At present the report is a bare true/false mismatch. With the new check it reads "WriteJob did not return OK; the output folder holds p0000001." If the first CreateFolder fails before creating anything, the text ends in "holds nothing", which separates a folder that was never reserved from one that was reserved but reported as failed.

The listing has to happen inside the assertion, before the exception leaves the try block, because the cleanup runs next. It is built only when the flag is false, so a passing run does no extra directory walk. Paths are shown relative to the output folder and sorted ordinally, which keeps the random temp name out and the order stable. The conditions for passing stay exactly as strict: each flag must still be true, and the folder path comparisons next to them are untouched.

@@ -30,11 +30,11 @@
 				var dpofPrint = new DpofPrint(outFolder, null, false, false, Manufacturer.Noritsu);
 
 				// The first free order folder is p0000001.
-				Assert.True((await dpofPrint.CreateFolder(printOrder, "")).OK);
+				AssertOk((await dpofPrint.CreateFolder(printOrder, "")).OK, "The first CreateFolder", outFolder);
 				Assert.Equal(Path.Combine(outFolder, "p0000001"), dpofPrint.OrderFolderPath.OrderFolder);
 				// WriteJob writes into the folder CreateFolder chose, so CreateFolder must run
 				// first.
-				Assert.True(dpofPrint.WriteJob(printOrder, true).OK);
+				AssertOk(dpofPrint.WriteJob(printOrder, true).OK, "WriteJob", outFolder);
 
 				var lines = File.ReadAllLines(Path.Combine(outFolder, "p0000001", "MISC", "AUTPRINT.MRK"));
 				Assert.Contains("USR NAM = \"Smith\"", lines);
@@ -48,13 +48,26 @@
 				Assert.Contains("PRT CVP1 = 1 -STR \"1001 Smith\"", lines);
 
 				// p0000001 now exists, so the next call reserves p0000002.
-				Assert.True((await dpofPrint.CreateFolder(printOrder, "")).OK);
+				AssertOk((await dpofPrint.CreateFolder(printOrder, "")).OK, "The second CreateFolder", outFolder);
 				Assert.Equal(Path.Combine(outFolder, "p0000002"), dpofPrint.OrderFolderPath.OrderFolder);
 			}
 			finally
 			{
 				Directory.Delete(outFolder, true);
 			}
+		}
+
+		// The output folder is removed after the test, so a failed step reports what it held.
+		private static void AssertOk(bool ok, string step, string outFolder)
+		{
+			if (ok)
+				return;
+			var entries = Directory.GetFileSystemEntries(outFolder, "*", SearchOption.AllDirectories)
+				.Select(path => path.Substring(outFolder.Length + 1))
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+			var content = entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+			Assert.True(ok, $"{step} did not return OK; the output folder holds {content}.");
 		}
 
 		[Fact]
